An ending line holds a percent and a list of coefficients for each cost component, but nothing here says how those numbers become an amount of money. Anyone who wants to know what a line charges has to go through the components by hand and decide alone how the coefficients apply and what an empty list means. We want one shared way to get the charge of a line from a set of component costs, and the charge of a single value from one cost, with the rules written down. Existing implementations of the interfaces must keep compiling unchanged.

The model can describe a charge but cannot work one out. An `ILiEndingValue` is a `Percent` plus a `Koeff` list, and an `ILiEndingLine` carries one such value per component, from `R_Salary` through to `DirectCost`. The only remark on the pair is that one value can carry several coefficients next to its percent. It does not say whether they multiply, add up or are alternatives, nor whether `Percent` means 15 or 0.15. Any code that needs an amount has to settle both questions itself, and two places can easily settle them differently.

I read `Percent` as a whole percent, because that is what the name says, and I read the coefficients as successive multipliers on the charge, the usual sense of a correction coefficient beside a rate. Both are inferences from the names and the types, so they still have to be checked against how existing endings are filled before anyone relies on the amounts. Writing them into the comments on `ILiEndingValue` is part of the point: the rule then sits beside the data, where a wrong reading can be spotted and corrected once.

The obvious home for the calculation would be a method on the two interfaces. I rule that out, because these interfaces are probably implemented elsewhere in the program, and a new member would break every implementer. Extension methods in a static class give nearly the same call syntax, `line.GetCharge(costs)`, and ask nothing of existing implementations. They also keep the arithmetic in one body, so no implementer can drift from it.

The costs need a shape too. Eight `double` parameters in a row would compile happily with two of them swapped. A dictionary keyed by component would need a key type and a lookup that can fail. A small class, `LiCosts`, whose property names match those of the line, makes the pairing plain, and an object initializer lets a caller set only what it has. Whatever is left unset is zero and so charges nothing, which is the right answer for a component that has no cost.

For a concrete case, take a line whose `R_Salary` has `Percent` 80 and `Koeff` holding 0.5 and 1.5, whose `M_Salary` has `Percent` 50 and an empty `Koeff`, and whose other values have `Percent` 0. The costs are 1000 for `R_Salary` and 200 for `M_Salary`. At present the types hand back those raw numbers and the caller has to take it from there. With the new methods, the first value gives 1000 * 80 / 100 = 800, then 400 after the first coefficient and 600 after the second. The second value gives 100, and the line gives 700.

An empty `Koeff` falls out naturally, since the loop does not run and the plain percentage remains. `Koeff` has a setter, though, so it can also be null on a value where nobody assigned a list. I treat that as an empty list, because no coefficients is the only sensible reading. A component value on the line may likewise be null if an implementation leaves unused components out. Since an extension method can be called on a null receiver, one check in the value overload covers all eight components, and such a value charges zero. A coefficient of 0 is different: it is real data and brings the charge to zero.

`DirectCost` deserves a word, because the name suggests a total that could be computed from the other components. I do not derive it. Which components make up direct cost is a rule the types do not state, and a guess there would silently change amounts. The caller supplies the figure, and the line's `DirectCost` value applies to exactly that. The consequence is that a line with a percent on both `DirectCost` and, say, `R_Salary` charges on both, so I note on the property that its cost is taken as given.

I stop at the level of a line. Summing all lines of a list on an ending would assume that they apply together, whereas they may be alternatives for different kinds of work. A caller that knows they add up can sum the line charges itself. I also leave the result unrounded, since rounding to money depends on where the figure is shown or stored.

A test should pin the 700 example, because it exercises the division by 100 and the multiplying of coefficients together. Beyond that, it should check that a null `Koeff` and an empty one give the same charge, that a null component value adds nothing, and that a cost set only on `DirectCost` is charged only through the line's `DirectCost` value. A line with a distinct percent on each of the eight components, tried with one cost at a time, would catch a crossed pairing.

@@ -3,7 +3,7 @@
  * carries, per cost component, a value made of a percent and a list of coefficients. The engine
  * creates endings and lines and writes an ending into a scheme Guid under a code and type.
  * ILiScheme creates that scheme from a region and name, and the Ex engine adds a variant that
- * takes a code range.
+ * takes a code range. LiEndingCalc works out what a line charges on the costs held in a LiCosts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Затраты, на которые начисляется строка
+    /// </summary>
+    public class LiCosts
+    {
+        public double R_Salary { get; set; }
+        public double M_Salary { get; set; }
+        public double Machine { get; set; }
+        public double Material { get; set; }
+        public double Basic_Material { get; set; }
+        public double Equipment { get; set; }
+        public double Transport { get; set; }
+        public double DirectCost { get; set; }
+    }
+
+    /// <summary>
     /// Строка начислений
     /// </summary>
     public interface ILiEndingLine
@@ -41,6 +56,9 @@
         ILiEndingValue Basic_Material { get; }
         ILiEndingValue Equipment { get; }
         ILiEndingValue Transport { get; }
+        /// <summary>
+        /// Charged on LiCosts.DirectCost as given, which is not derived from the other costs.
+        /// </summary>
         ILiEndingValue DirectCost { get; }
     }
 
@@ -49,11 +67,49 @@
     /// </summary>
     public interface ILiEndingValue
     {
+        /// <summary>
+        /// Whole percent: 15 charges 15 % of the cost.
+        /// </summary>
         double Percent { get; set; }
         /// <summary>
         /// Koeff is a list, so a single value can carry several coefficients next to its Percent.
+        /// Each of them multiplies the charge; an empty list leaves it as it is.
         /// </summary>
         List<double> Koeff { get; set; }
+    }
+
+    /// <summary>
+    /// Расчёт начислений
+    /// </summary>
+    public static class LiEndingCalc
+    {
+        /// <summary>
+        /// Sum of the charges of all components of the line, not rounded.
+        /// </summary>
+        public static double GetCharge(this ILiEndingLine line, LiCosts costs)
+        {
+            return line.R_Salary.GetCharge(costs.R_Salary)
+                + line.M_Salary.GetCharge(costs.M_Salary)
+                + line.Machine.GetCharge(costs.Machine)
+                + line.Material.GetCharge(costs.Material)
+                + line.Basic_Material.GetCharge(costs.Basic_Material)
+                + line.Equipment.GetCharge(costs.Equipment)
+                + line.Transport.GetCharge(costs.Transport)
+                + line.DirectCost.GetCharge(costs.DirectCost);
+        }
+
+        /// <summary>
+        /// A null value charges nothing; a null Koeff counts as an empty list.
+        /// </summary>
+        public static double GetCharge(this ILiEndingValue value, double cost)
+        {
+            if (value == null)
+                return 0;
+            double charge = cost * value.Percent / 100;
+            foreach (double koeff in value.Koeff ?? new List<double>())
+                charge *= koeff;
+            return charge;
+        }
     }
 
     public interface ILiEndingEngine
